PasswordBehaviour always shows a typed password as a run of the password character, so a user who suspects a typing mistake can only clear the entry and start over. We want a control to be able to show the typed characters on request and hide them again, through a bindable boolean property named RevealText that is off by default. Bound views must refresh when it changes. Revealing belongs to the entry being typed: once that entry is cleared, or the program supplies a different value through DataText, the field should be masked again. DataText must keep returning the same content.

Text in PasswordBehaviour has one way of answering. It takes base.Text, keeps only its length and pads an empty string with mPasswordChar. For an entry of abc with the default character it returns ***, whatever the control would like to show. The real characters are available through DataText, but that is the value property, not the one a view displays. A control that wants to offer a "show what I typed" button therefore has nothing to switch.

The smallest useful answer is a boolean the behaviour owns and Text consults. With RevealText false, Text runs the same two statements as today, so abc still reads back as ***. With RevealText true, Text returns DataText, so the same entry reads back as abc. The default of a bool field is false, so a control that never touches the property gets what it gets now. ESPassword constructs the behaviour with no arguments and reads DataText from it, and both of those keep working.

I considered having the reveal change PasswordChar or turn UseMask off instead, since the constructor already sets both. Neither suits. The Text getter always pads with some character, so another PasswordChar only swaps one run for another. UseMask governs how the base treats input, and switching it in the middle of an entry would probably rebuild or drop the provider that holds the characters. Revealing is purely a matter of what Text reports, so the switch belongs in the Text getter and the provider should not be touched.

I also considered returning base.Text unpadded while revealed. The provider has a password character set, so the base may well hand back text in which that character already stands in for the input, and then nothing would be revealed. DataText is documented as using the provider's ToString() rather than ToDisplayString(), which is exactly the distinction I need. It also answers with an empty string when nothing is assigned, so revealing an empty field shows nothing odd.

A view only refreshes if it is told to. Setting RevealText to a new value therefore raises a change for RevealText, so a toggle button stays in step, and one for Text, so the displayed string is read again. DataText is not raised there, because its content has not moved. Setting the property to the value it already has raises nothing. The field is assigned before either notification, so a listener that reads Text straight away gets the new form.

The next question is when a reveal ends by itself. I tie it to the entry: if the user empties the field, the next entry should start masked. ResetMask is where deletions and resets arrive, so it compares the state before and after the base call and switches the reveal off when a revealed entry has become empty. Requiring that there was text beforehand matters. Someone may turn RevealText on in an empty field and then start typing, and a reset or a rejected key that leaves the field empty must not cancel that choice.

Typing over a selection needs care. The base probably clears the selected characters through ResetMask before it inserts the new one. With abc revealed and fully selected, pressing x would then pass through an empty state, and a naive check would mask the field halfway, leaving * on screen instead of x. So ReactToKey marks that a key is being handled, ResetMask leaves the reveal alone during that time, and the comparison is made once after the base has finished. If the key is refused and the field really ends up empty, the reveal ends then. The mark is released in a finally block, so an exception from the base does not leave it stuck.

A value supplied from outside is not the entry the user asked to see. The DataText setter already forwards only when the value differs, and inside that condition I switch the reveal off before forwarding, so any notification the base raises for the new value already finds Text masked. This does not interfere with typing: ESPassword compares its new value with the behaviour's DataText as part of its condition, so a value that merely echoes the last keystroke should not reach the setter.

HasRevealedText checks the flag first and only then reads DataText. That order is deliberate, because ResetMask is virtual and the base may call it while it is still setting the mask up, at a point where the provider may not exist yet. During construction the flag is false, so the provider is not read. One thing still has to be checked in the control: with a mask that contains optional positions, base.Text and DataText may differ in length, and the caret should be tried in both states.

Tests should pin down the default first: abc gives *** from Text and abc from DataText. Turning RevealText on gives abc from both, with one RevealText and one Text notification, and turning it off returns to ***. Clearing a revealed entry sets RevealText to false, while turning it on in an empty field and typing a leaves it true and shows a. Replacing a full selection with x shows x. Assigning DataText a different value masks the field, and assigning the same value leaves the reveal as it is.

@@ -1,9 +1,9 @@
 /*
  * Masks input for password entry. The constructor turns the mask on with '*' as the password
- * character. Text returns only a run of that character as long as the underlying text, while
- * DataText exposes the characters actually held by the inherited MaskedTextProvider. Key handling
- * and mask resets come from TextBehaviour; the overrides here only add a DataText change
- * notification after each one.
+ * character. Text returns only a run of that character as long as the underlying text, unless
+ * RevealText is on, while DataText exposes the characters actually held by the inherited
+ * MaskedTextProvider. Key handling and mask resets come from TextBehaviour; the overrides here add
+ * a DataText change notification after each one and end the reveal once the entry is cleared.
  */
 using System;
 
@@ -11,6 +11,10 @@
 {
     public class PasswordBehaviour : TextBehaviour
     {
+        private bool mRevealText;
+        // True while the base handles a key, which may clear the selection before it inserts.
+        private bool mHandlingKey;
+
         public PasswordBehaviour()
         {
             UseMask = true;
@@ -18,9 +22,37 @@
         }
 
         /// <summary>
+        /// When true, Text returns the typed characters instead of the password character. Off by
+        /// default; goes back to false when the entry is cleared or DataText is given another value.
+        /// </summary>
+        public bool RevealText
+        {
+            get
+            {
+                return mRevealText;
+            }
+            set
+            {
+                if (mRevealText != value)
+                {
+                    mRevealText = value;
+                    RaiseNotifiyPropertyChanged("RevealText");
+                    RaiseNotifiyPropertyChanged("Text");
+                }
+            }
+        }
+
+        private bool HasRevealedText()
+        {
+            // The flag comes first: the provider may not exist yet while the base sets up the mask.
+            return mRevealText && DataText.Length > 0;
+        }
+
+        /// <summary>
         /// Hides the inherited DataText. The getter returns the provider's ToString(), not
         /// ToDisplayString(), once any position has been assigned, and an empty string otherwise.
-        /// The setter forwards to the base property only when the value differs.
+        /// The setter forwards to the base property only when the value differs, and ends a reveal
+        /// before it does so.
         /// </summary>
         public string DataText
         {
@@ -43,6 +75,8 @@
             {
                 if (base.DataText != value)
                 {
+                    // A value from outside is not the entry the user asked to see.
+                    RevealText = false;
                     base.DataText = value;
                 }
             }
@@ -52,6 +86,11 @@
         {
             get
             {
+                if (mRevealText)
+                {
+                    return DataText;
+                }
+
                 string formattedText = base.Text;
                 // Only the length of the base text is kept, so 'abc' with '*' reads back as '***'.
                 return string.Empty.PadRight(formattedText.Length, this.mPasswordChar);
@@ -82,7 +121,13 @@
 
         protected override void ResetMask(int selectionStart, int selectionLenght, string actualText)
         {
+            bool hadRevealedText = HasRevealedText();
             base.ResetMask(selectionStart, selectionLenght, actualText);
+            // During a key the entry may be empty only for a moment; ReactToKey checks afterwards.
+            if (hadRevealedText && !mHandlingKey && !HasRevealedText())
+            {
+                RevealText = false;
+            }
             // Deleting or resetting changes the real characters, so DataText is notified in
             // addition to the Text notification raised by the base.
             RaiseNotifiyPropertyChanged("DataText");
@@ -90,7 +135,20 @@
 
         public override void ReactToKey(char charCode, int selectionStart, int selectionLength, string actualValue)
         {
-            base.ReactToKey(charCode, selectionStart, selectionLength, actualValue);
+            bool hadRevealedText = HasRevealedText();
+            mHandlingKey = true;
+            try
+            {
+                base.ReactToKey(charCode, selectionStart, selectionLength, actualValue);
+            }
+            finally
+            {
+                mHandlingKey = false;
+            }
+            if (hadRevealedText && !HasRevealedText())
+            {
+                RevealText = false;
+            }
             RaiseNotifiyPropertyChanged("DataText");
         }
     }
